A level asset can be saved in a state that makes no sense, and nothing says so while a designer edits it. A level may point to itself as its entry, exit, hellgate or extra exit. An extra exit can have no target. A hellgate or treasure chance can be set with nothing to spawn. Enemy or shrine lists can be empty or all zero weight while spawning is enabled. These mistakes only appear later, when a dungeon is built from the asset. The asset should flag them in the editor as soon as they are made, without changing any stored value.

This class is pure data. The header comment says so: it has no methods, and all behaviour comes from code that reads its fields. That keeps it simple, but it also means no part of the program looks at an asset as a whole at the moment it is authored. The fields depend on each other in ways the Inspector cannot express. A nonzero hellgateChance only means something if hellgateLevel is set. treasureChance needs a treasure prefab. shrineChance needs a shrineList whose weights add up to something. maxEnemyCount needs an enemyGroup to draw from.

The link fields carry a second group of mistakes. entry, exit, addExit and hellgateLevel all hold references to other LevelEditor assets, so a single wrong drag can make a level link to itself. The addExit list uses the strExit struct, so an entry can exist with toLevel left empty while its pos is set. Today the asset keeps either mistake silently.

The cost shows up later. Dungeon setup code walks dungeon.shrineList and dungeon.enemyGroup and indexes dungeon.enemyGroup[0] directly. That dungeon object is probably a LevelClass filled from these assets by the game controller. An empty or zero-weight enemy list therefore most likely fails at runtime, far from the asset that caused it.

I want the asset to check itself when it is edited. Unity calls OnValidate on a ScriptableObject in the editor whenever a serialized value changes and when the asset loads. That is the right hook. It runs during authoring, costs nothing in a player build, and needs no changes to the controllers. The check only reports through Debug.LogWarning, passing the asset as context so a click on the message selects it.

It must not clamp weights, clear links or fill in defaults. The serialized layout and every stored value stay exactly as the designer left them, and Game_Control, TierClass, ArenaClass and LevelClass keep reading the same fields and nested structs under the same names.

Another option is to move these checks into the dungeon builder and throw there. I rejected that. The builder works on the converted runtime class, after the link from a bad value back to its source asset is lost. Rules about what makes a valid level also belong with the level's own definition.

A custom inspector is another option. It would mean a new editor script and would only run while the asset is on screen. OnValidate also runs when assets are reimported.

To keep the checks readable, I give the asset three small read-only helpers that are useful beyond validation. GetLinkedLevels gathers the distinct non-null levels reachable through entry, exit, each addExit target and hellgateLevel. GetTotalEnemyWeight sums the weight of every enemyGroup entry. GetTotalShrineWeight does the same for shrineList. Each sits next to the field it reads, treats a null list as empty, and changes no state. The header comment claims there are no methods, so I have to rewrite it to describe the helpers and the editor check.

The link check warns when entry, exit or hellgateLevel is the asset itself. For addExit it reports each index whose toLevel is empty or points back at the asset. It also warns when hellgateChance is above zero but hellgateLevel is empty.

The population check warns about any entry with a negative weight. It warns when enemyGroup has entries whose weights total zero or less. It also warns when maxEnemyCount is positive and enemyGroup is null or empty, which is the case where direct indexing at index 0 would likely break.

The spawn check covers three things. It warns when treasureChance is above zero and treasure is null. It warns when shrineChance is above zero and the shrine weights total zero or less, which includes an empty list. It also reports any null slot in randomChest. I leave percent, monsterClass and the entity and quest lists alone. Their meaning and types are defined elsewhere, and a null test on monsterClass might not even compile if it is a value type.

Some examples. Take an asset with hellgateChance 0.1 and no hellgateLevel. Today nothing happens. With the new check, the editor logs that the level has a hellgate chance but no hellgate level, as soon as the field changes or the asset loads.

Take an enemyGroup with two entries of weight 0 and maxEnemyCount 20. Today it saves cleanly. Now GetTotalEnemyWeight returns 0 and the editor warns that enemyGroup has no positive total weight.

Take a correctly linked asset whose exit is another level, with every chance paired with its target. Today and afterwards it produces no output.

The edge cases are null lists, which fresh assets created from script can have before serialization, and duplicate links. The helpers treat null as empty, and GetLinkedLevels adds each level only once. Nothing in the runtime path calls OnValidate, so play mode and builds behave as before.

A test should create an instance with CreateInstance and set hellgateChance with no hellgateLevel, then set one addExit entry without a target. It should assert the expected warnings with LogAssert. It should also check that GetLinkedLevels returns each linked asset once and skips nulls, and that both weight sums return 0 for null and empty lists.

@@ -1,9 +1,10 @@
 /*
  * Holds the designer-set configuration for one level as a ScriptableObject asset: where its
  * sectors come from, which levels it links to, what it spawns, and its arcade, audio and light
- * settings. It has no methods, so all behavior comes from code that reads these fields. Levels
- * reference each other through entry, exit, addExit and hellgateLevel, so assets can form a graph
- * of linked levels.
+ * settings. Apart from read-only helpers that collect linked levels and sum spawn weights, and an
+ * editor-time check that warns about inconsistent settings, all behavior comes from code that
+ * reads these fields. Levels reference each other through entry, exit, addExit and hellgateLevel,
+ * so assets can form a graph of linked levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
 		public eSectorPos pos;
 	}
 	public List<strExit> addExit;
+
+	/// <summary>
+	/// Returns every distinct level linked through entry, exit, addExit and hellgateLevel, skipping unset ones.
+	/// </summary>
+	public List<LevelEditor> GetLinkedLevels()
+	{
+		List<LevelEditor> linked = new List<LevelEditor>();
+		AddLinkedLevel(linked, entry);
+		AddLinkedLevel(linked, exit);
+		if (addExit != null) {
+			foreach (strExit extra in addExit)
+				AddLinkedLevel(linked, extra.toLevel);
+		}
+		AddLinkedLevel(linked, hellgateLevel);
+		return linked;
+	}
+
+	static void AddLinkedLevel(List<LevelEditor> linked, LevelEditor level)
+	{
+		if (level != null && !linked.Contains(level))
+			linked.Add(level);
+	}
 	[System.Serializable] 
 	public struct strEntities {
 		public EntityEditor entity;
@@ -65,6 +88,16 @@
 		public eSpawnDistance2Goal distanceToGoal;
 	}
 	public List<structPopulation> enemyGroup;
+
+	public int GetTotalEnemyWeight()
+	{
+		int total = 0;
+		if (enemyGroup != null) {
+			foreach (structPopulation population in enemyGroup)
+				total += population.weight;
+		}
+		return total;
+	}
 	public float championChance;
 	public int championMax;
 	public int championMaxSector;
@@ -91,6 +124,16 @@
 	}
 	public List<strShrine> shrineList;
 
+	public int GetTotalShrineWeight()
+	{
+		int total = 0;
+		if (shrineList != null) {
+			foreach (strShrine shrine in shrineList)
+				total += shrine.weight;
+		}
+		return total;
+	}
+
 	[Header("Arcade")]
 	public float experienceScale;
 	public string startMessage;
@@ -109,4 +152,53 @@
 	public float torchLightIntensity;
 	public float torchLightRange;
 	public float torchLightHeight;
+
+	// editor-time consistency check, only reports and never changes stored values
+	void OnValidate()
+	{
+		ValidateLinks();
+		ValidatePopulation();
+		ValidateSpawns();
+	}
+
+	void ValidateLinks()
+	{
+		if (entry == this || exit == this || hellgateLevel == this)
+			Debug.LogWarning("Level '" + name + "' links to itself.", this);
+		if (addExit != null) {
+			for (int i = 0; i < addExit.Count; i++) {
+				if (addExit[i].toLevel == null)
+					Debug.LogWarning("Level '" + name + "' has addExit[" + i + "] without a target level.", this);
+				else if (addExit[i].toLevel == this)
+					Debug.LogWarning("Level '" + name + "' addExit[" + i + "] links to itself.", this);
+			}
+		}
+		if (hellgateChance > 0 && hellgateLevel == null)
+			Debug.LogWarning("Level '" + name + "' has a hellgate chance but no hellgate level.", this);
+	}
+
+	void ValidatePopulation()
+	{
+		if (enemyGroup == null || enemyGroup.Count == 0) {
+			if (maxEnemyCount > 0)
+				Debug.LogWarning("Level '" + name + "' allows enemies but enemyGroup is empty.", this);
+			return;
+		}
+		for (int i = 0; i < enemyGroup.Count; i++) {
+			if (enemyGroup[i].weight < 0)
+				Debug.LogWarning("Level '" + name + "' enemyGroup[" + i + "] has a negative weight.", this);
+		}
+		if (GetTotalEnemyWeight() <= 0)
+			Debug.LogWarning("Level '" + name + "' enemyGroup has no positive total weight.", this);
+	}
+
+	void ValidateSpawns()
+	{
+		if (treasureChance > 0 && treasure == null)
+			Debug.LogWarning("Level '" + name + "' has a treasure chance but no treasure.", this);
+		if (shrineChance > 0 && GetTotalShrineWeight() <= 0)
+			Debug.LogWarning("Level '" + name + "' has a shrine chance but no weighted shrines.", this);
+		if (randomChest != null && randomChest.Contains(null))
+			Debug.LogWarning("Level '" + name + "' randomChest contains an empty slot.", this);
+	}
 }
